The WebSocket service can accept a client before anything listens for its messages, so a print request sent right after startup may be lost. A server that fails to set up or start also goes unnoticed. Early requests must be handled, and a failed startup must appear in the error log.

The startup task calls Setup, then Start, and only afterwards reaches the message handler, the one that awaits PrintAsync and sends 10001. From the moment Start succeeds the port is open, so a client that is already retrying can connect and send before the handler is attached. The window is short, but the sender gets neither a print nor a 10001 from this handler. The second weakness sits on the same two lines: Setup and Start both return a bool, and both results are dropped.

The cure for the first problem is order: the handler has to be in place before the port opens. Subscribing needs only the server object, which exists as soon as it is constructed, so Start can be the last step of the task. A delay or a ready flag on the client side would only hide the gap. For the results, I throw an InvalidOperationException when either call returns false. The continuation already checks task.IsFaulted and logs task.Exception, so a refused start takes the same route as a thrown one and needs no second logging path. Its comment speaks only of Setup or Start throwing, so it has to mention the false result as well.

Take a port of 9000 that another process holds, with Start returning false. Under the present lines the task finishes unfaulted, IsFaulted is false and this code logs nothing. Under the new lines the exception carries the text WebSocket服务启动失败，端口：9000, IsFaulted is true and logger.Error records it. If Setup returns false, the present code still goes on to call Start; the new code stops there with its own message. For a message arriving immediately after a successful Start, the present code may have no handler attached, while the new code always has one.

StartAsync still completes normally on failure, because the continuation observes the fault, so code awaiting it sees no new exception. The server field still holds the unstarted instance after a failure, as it does today. A test should occupy a port, await StartAsync without an exception and expect one error entry naming that port; another should connect and send at once after startup and expect the reply.

@@ -71,8 +71,10 @@
                 };
 
                 webSocketServer = new WebSocketServer();
-                webSocketServer.Setup(serverConfig, null, null);
-                webSocketServer.Start();
+                if (!webSocketServer.Setup(serverConfig, null, null))
+                {
+                    throw new InvalidOperationException($"WebSocket服务初始化失败，端口：{Port}");
+                }
 
                 // The handler awaits PrintAsync and only then sends 10001. The reply therefore
                 // goes out even when PrintAsync returned early (unknown printer, missing
@@ -93,10 +95,17 @@
                         logger.Error($"{e} {DateTime.Now.ToString()}");
                     }
                 };
+
+                // The port is opened last, so the handler is already attached when the first
+                // client message arrives.
+                if (!webSocketServer.Start())
+                {
+                    throw new InvalidOperationException($"WebSocket服务启动失败，端口：{Port}");
+                }
             }).ContinueWith(task =>
             {
                 // The continuation observes and logs a fault from the setup task, so StartAsync
-                // completes normally even if Setup or Start threw.
+                // completes normally even if Setup or Start threw or returned false.
                 if (task.IsFaulted)
                 {
                     logger.Error($"{task.Exception} {DateTime.Now.ToString()}");
